Unlocking a level that has no saved entry yet does not stick. The coins are spent, but once level selection reloads, the level shows as locked again, and that state is what gets saved. The unlock should be kept, in memory and on disk.

When the user data holds fewer level entries than there are levels, UpdateLevels gives each extra level a fresh LevelSavedData with locked set to true. That record sits only on the Level component and never goes into userSavedData.levels. UnlockLevel takes the coins, clears locked on that detached record and saves loginManager.activeUserData. It then switches to the level selection state. The level selection state runs UpdateLevels again on activeUserData, so the level gets a new locked record. The coin deduction was saved, but the unlock was never stored anywhere.

Take six levels and a user with three saved entries who unlocks the level at index 4. Today the saved data still has three entries and the coins are lower. After the state change, index 4 shows as locked again. With the fix, the entries for indices 3 and 4 are appended to activeUserData.levels before the save. Index 3 keeps its fresh locked record and index 4 is unlocked. The saved data holds five entries, and the reload pairs index 4 with the unlocked one.

Entries are paired with levels by list position, so I can't just append the unlocked level's record. At index 4 it would land at position 3 and be read back as the wrong level. Instead, I append every level's current saved record from the present entry count up to and including the unlocked level's index. Those are exactly the fresh records UpdateLevels created, in level order. I could make UpdateLevels store every fresh record in the user data instead. That would grow the saved data on every visit to the selection screen, even when nothing was unlocked, and it would make the comment there false. Keeping the change inside the unlock path limits it to the case that needs it.

If the level is already in the saved list, the loop does nothing, so normal unlocks are unchanged. If the level is not in levels at all, IndexOf returns -1 and the loop does nothing, which matches today's result. Nothing else changes: the coin handling, the save and the state change keep their order. A test should unlock a level beyond the saved count and check three things: the saved list grows up to that index, the earlier padding entries stay locked, and the level is unlocked after UpdateLevels runs again.

@@ -105,7 +105,8 @@
                     levels[i].levelSavedData = userSavedData.levels[i];
                 } else {
                     // A level without a saved entry gets a fresh record with id i + 1 and
-                    // incomplete status; this record is not written to disk here.
+                    // incomplete status; this record is not written to disk here, UnlockLevel
+                    // stores it in the user data when the level is unlocked.
                     levels[i].levelSavedData = new LevelSavedData(i + 1, LevelStatus.incomplete.ToString(), true, null);
                 }
             }
@@ -173,11 +174,22 @@
             // when the user has at least unlockLevelCoins.
             loginManager.activeUserData.coins -= settings.unlockLevelCoins;
             level.levelSavedData.locked = false;
+            StoreFreshSavedData(loginManager.activeUserData, level);
 
             loginManager.SaveUserSavedData(loginManager.activeUserData);
             // The save happens before the state change, so the level selection state is entered
             // with the unlocked level already written.
             sceneStateManager.ChangeState(SceneStates.levelSelection);
+        }
+
+        private void StoreFreshSavedData(UserSavedData userSavedData, Level level) {
+            // Levels past the saved entries hold fresh records that are not part of the user data.
+            // Saved entries are paired with levels by position, so the records of all earlier
+            // levels are appended too, up to and including the given one.
+            int index = levels.IndexOf(level);
+            for (int i = userSavedData.levels.Count; i <= index; i++) {
+                userSavedData.levels.Add(levels[i].levelSavedData);
+            }
         }
 
         public Level ReturnLevelById(int levelId) {
